Host.Press answers whichever modal dialog shows first with a button of the given text. A test cannot say which dialog it means to answer, so if another dialog with a "No" or "Save" button shows up first, that one gets answered and the test carries on with the wrong outcome. Tests also cannot check afterwards which dialogs were actually answered. A test should be able to name the dialog whose button it presses, with unnamed dialogs left alone, and then read the titles of the dialogs answered. Existing calls that name only a button or a file name must keep working as they do.

Press puts a button text and an optional file name on the static Presses queue. When that makes the queue one long, it starts a Windows Forms timer. Each tick picks the first open form that is modal and not yet in Answered, then reads the head of the queue. It looks on that form for a Button whose Text matches, and returns if there is none or it cannot be selected yet. Otherwise it marks the form answered, dequeues, fills the file name combo box if one was given, and clicks the button through BeginInvoke. Once the queue is empty the timer disposes itself.

The weak point is how the dialog is chosen: it is simply the first unanswered modal form. The caption is never checked. So Press("No") means "press No on whatever modal dialog shows next". If the code under test opens a different confirmation first, and that one also has a No button, it gets pressed. The test's press is used up, and the dialog it was meant for then waits with nobody to answer it. A test that waits on Unpressed reaching zero sees zero and passes, even though the wrong question was answered. Nothing records which dialogs the timer clicked, so the test cannot find out after the fact either.

What I want is an optional title on Press. With no title, the timer behaves exactly as now. With a title, it only considers modal, unanswered forms whose Text equals that title. Alongside that, a read-only list of the captions of the answered dialogs, in the order they were answered, lets a test assert that the dialogs it expected are the ones it got.

Adding the title as a third optional parameter after fileName keeps every existing call valid. Press("No") and Press(button, fileName) bind exactly as before, and a test that wants a title passes it by name or position. I considered a separate method for titled presses. But it would need its own queue, or a second way into the same queue, and the two kinds of press must stay in one order because the timer answers them one by one. One queue holding a three-part tuple keeps that ordering in one place.

Inside the tick, the queue head has to be read before the dialog is searched for, because the title is now part of the search. Peeking first is safe. The timer only exists while the queue is non-empty: it is created when the first press goes in and disposed right after the dequeue that empties the queue. The search keeps the same predicate as before, Modal and not Answered, with one more condition that holds trivially when the caption is null. So an untitled press still takes the first unanswered modal form, just as it does now.

Matching on the caption rather than, say, the form's type is what a test can actually know. Dialogs such as the save-file dialog that the file name path fills are usually framework or AutoCAD forms whose types a test should not depend on, but their captions are what a user would read. I match the caption exactly, with no trimming or case folding. A test should name the title it expects, and loose matching would just reopen the door to answering a similar-looking dialog.

The record of answered dialogs is a private List of strings exposed as IReadOnlyList, so tests can read it but not change it. The caption is added at the same point the form goes into Answered, before the dequeue and the click. That is the moment the timer commits to the dialog, and the caption cannot yet have been changed by the click. Since everything here is static and shared across tests, the list has to be reset somewhere. I clear it when a press is queued while none are pending, which is the start of a new round of presses. In a typical test that queues its presses and then triggers the command, the list then holds exactly that round's answers. Clearing in Type instead would tie dialogs to the command line, which has nothing to do with them.

Take an example. Suppose a test queues Press("No", title: "Overwrite") and the code under test first shows a modal form titled "Unsaved changes" with Yes and No buttons, then one titled "Overwrite". Today the first tick finds "Unsaved changes", sees a No button, clicks it and empties the queue. "Overwrite" then waits unanswered, and the record, if there were one, would say "Unsaved changes". With the title, the tick skips "Unsaved changes" because its Text differs and finds nothing to do. That form stays open, and the test can notice it or queue another press for it. When "Overwrite" shows, it is answered, and the list reads just "Overwrite".

A second case checks that nothing changes for old callers. Press("No") with a single modal form titled "Question" behaves as today: the form is found, No is clicked, the queue empties and the timer goes away. The only difference is that the list now holds "Question", which no existing caller reads. Waiting on Unpressed reaching zero works as before, because Unpressed still counts the queue.

There are a few edge cases. A titled press whose dialog never shows leaves the timer ticking every 50 milliseconds, the same as an untitled press whose button never becomes selectable. A test waiting on Unpressed then times out, which is the right signal. If two open forms share the title, the first unanswered one is taken, as with untitled presses. A dialog that was answered and reopened as a new form is a new object, so it is not in Answered and can be matched again. A form whose Text is empty is only matched by a press that passes an empty title or no title, which is a reasonable reading.

The Press summary has to change, since "the next dialog that shows" is no longer the whole story once a title is given. The new list needs a summary saying what it holds and when it is reset. Nothing outside the press machinery changes: Type, Printed and the drawing helpers stay as they are.

The tests to write should pin a few things down. One test shows two modal dialogs with the same button, presses with the second one's title, and checks that the second was answered, the first is still open, and the list holds only the second caption. Another checks that an untitled Press still answers the first dialog and records its caption. A third queues a fresh round after an earlier one has finished and checks that the list starts empty, so answers from an earlier test do not leak into a later one.

@@ -75,15 +75,29 @@
         /// </summary>
         public static int Unpressed => Presses.Count;
 
-        private static readonly Queue<(string button, string fileName)> Presses = new Queue<(string, string)>();
+        /// <summary>
+        /// The titles of the dialogs answered, in the order they were answered, since presses were
+        /// last queued with none still waiting.
+        /// </summary>
+        public static IReadOnlyList<string> Dialogs => Titles;
+
+        private static readonly Queue<(string button, string fileName, string title)> Presses = new Queue<(string, string, string)>();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
-
-        /// <summary>
-        /// Presses the button of the next dialog that shows, after filling its file name.
-        /// </summary>
-        public static void Press(string button, string fileName = null)
-        {
-            Presses.Enqueue((button, fileName));
+        private static readonly List<string> Titles = new List<string>();
+
+        /// <summary>
+        /// Presses the button of the next dialog that shows, after filling its file name. With a
+        /// title, only a dialog of exactly that title is answered; other dialogs are left open for
+        /// later presses or for the test to notice.
+        /// </summary>
+        public static void Press(string button, string fileName = null, string title = null)
+        {
+            if (Presses.Count == 0)
+            {
+                // A new round of presses: forget the dialogs answered in the last one.
+                Titles.Clear();
+            }
+            Presses.Enqueue((button, fileName, title));
             if (Presses.Count > 1)
             {
                 return;
@@ -91,14 +105,15 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (o, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !Answered.Contains(f));
-                var (text, name) = Presses.Peek();
+                var (text, name, caption) = Presses.Peek();
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !Answered.Contains(f) && (caption == null || f.Text == caption));
                 var button = dialog?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
                 if (button == null || !button.CanSelect)
                 {
                     return;
                 }
                 Answered.Add(dialog);
+                Titles.Add(dialog.Text);
                 Presses.Dequeue();
                 if (name != null)
                 {
